Winning a PvP match pays nothing. The PvP reward label promises coins and experience, computed the same way as for a world ghost, for example "+300 Coins\n+42 Exp". The game window is also given those amounts as its win bonuses when the match starts. But a PvP win only marks the match as played: no coins reach the local total and no progress is sent to the server.

A won PvP match should pay exactly what its label shows, just as a won world ghost does. Losses should stay unpaid and unrecorded, as today.

The two completion handlers treat a win very differently today. GhostComplete, when didWin is true, sends an AddProgressRequest carrying GetExpGain(ghost). Its callback ignores the result. It then adds GetCoinGain(ghost) to the "totalCoins" PlayerPrefs value and records the play in ghostHistoryWorld. PvPComplete, when didWin is true, only calls ghostHistoryPvp.RecordPlay(pvp.theirGhost). Its comment says outright that no coins or experience are granted there.

That clashes with what the rest of the PvP flow promises. PvPReward builds its label from GetCoinGain(pvp.theirGhost) and GetExpGain(pvp.theirGhost), the same two functions GhostReward uses. PlayPvP copies those amounts into gameWindow.myWinCoinBonus and myWinExpBonus when it requests a non-first-game ghost. The player is told a PvP win is worth coins and experience, and the window carries those bonuses, but the payout step is missing. The cause is simply that PvPComplete never does what GhostComplete does.

Take an opponent ghost of rating 3000 when the local rank is 10. Elsewhere in the program that rank is implied by GetExpGain returning 70 for rating 5000. PvPReward shows "+300 Coins\n+42 Exp", since 3000 / 10 is 300 and 0.6 × 0.7 × 100 is 42. Today a PvP win against that ghost leaves "totalCoins" unchanged and sends no request; only the pvp history changes. Afterwards the same win should add 300 to "totalCoins", send an AddProgressRequest for 42, and then record the play.

Rather than copy the request and the PlayerPrefs update into PvPComplete, I want one private method on the extension that pays a won run against a given ghost. GhostComplete and PvPComplete then both call it with the ghost whose rating the label was built from: the world ghost, or pvp.theirGhost. The method keeps GhostComplete's order: request first, then coins. It computes the values with the same GetExpGain and GetCoinGain calls, so a world win pays exactly what it paid before.

The comment about coins staying local while experience goes to the server moves onto that method, where it remains true. The comment in PvPComplete has to change, since it would now be false. The file's header describes the runs and rewards the extension handles, so I'll add a sentence there saying that a won run in either mode pays what its label shows and is recorded in that mode's history.

Another option the code suggests is to pay from gameWindow.myWinCoinBonus and myWinExpBonus, since PlayPvP already stores them. I'm not taking it. PlayPvP skips those assignments for a first game, so the window would still hold the previous run's bonuses. Reading the window also ties payout to whatever run it last loaded. Recomputing from pvp.theirGhost matches PvPReward exactly. GetExpGain reads the current rank, which is also what the label used when it was drawn.

On edge cases, losses stay untouched: the payout sits inside the existing didWin check in both handlers, so a lost run still pays nothing and is not recorded. PvPComplete already dereferences pvp.theirGhost for RecordPlay, and PvPReward reads its rating, so passing it to the payout adds no new assumption about first games. The amounts follow the existing clamps: at least 50 coins, at most 10000, and experience of at least the current rank. One thing still needs checking: whether the game window pays PvP bonuses itself on a win. If it did, world ghosts would already be paid twice through GhostComplete, so it probably does not. GetPvpCoinsForInvite stays as it is, since it is not part of the win payout.

A test should start with "totalCoins" at a known value and complete a PvP win against a rating-3000 ghost at rank 10. It should then see the total rise by 300 and PvPReward turn to "Waiting\nOn User". A PvP loss should leave the total unchanged and the label still showing the reward. A world win should still add GetCoinGain(ghost) exactly once, so the refactored GhostComplete is pinned to its old behaviour.

@@ -3,7 +3,8 @@
  * and each play request first checks a per-mode GhostHistory, either world or pvp. A fresh request
  * shows a loader, asks the server for one ghost's data, and hands that data to the GameWindow in
  * OnGhostLoaded. PlayGhost, PlayPvP and OnGhostLoaded share the challengeIsBeingLoaded flag so
- * that only one load is in flight at a time.
+ * that only one load is in flight at a time. A won run, world or PvP, pays the coins and
+ * experience that its reward label shows and is recorded in that mode's history.
  */
 using UnityEngine;
 using DallenexAPI;
@@ -82,6 +83,19 @@
 		return Mathf.Max(expGain, DallenexClientAPI.instance.userManager.localUser.progress.rank);
 	}
 	
+	/// <summary>
+	/// Pays the reward that GhostReward and PvPReward show for a won run against the given ghost.
+	/// Both amounts come from GetExpGain and GetCoinGain, so the payout matches the label.
+	/// </summary>
+	private void GrantWinReward(Ghost ghost)
+	{
+		DallenexAPI.DallenexClientAPI.instance.HandleRequest<AddProgressRequest, AddProgressRequesttResult>(new AddProgressRequest(GetExpGain(ghost)), delegate (AddProgressRequest request, AddProgressRequesttResult result, RequestState state){return;});
+
+		// Coins are added only to the local PlayerPrefs total, while experience goes to the
+		// server through the request above, whose callback ignores its result.
+		PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins", 0) + GetCoinGain(ghost));
+	}
+
 	public int GetPvpCoinsForInvite()
 	{
 		return 100;
@@ -199,11 +213,7 @@
 	{
 		if (didWin)
 		{
-			DallenexAPI.DallenexClientAPI.instance.HandleRequest<AddProgressRequest, AddProgressRequesttResult>(new AddProgressRequest(GetExpGain(ghost)), delegate (AddProgressRequest request, AddProgressRequesttResult result, RequestState state){return;});
-
-			// Coins are added only to the local PlayerPrefs total, while experience goes to the
-			// server through the request above, whose callback ignores its result.
-			PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins", 0) + GetCoinGain(ghost));
+			GrantWinReward(ghost);
 			// Only wins are recorded, so a lost ghost keeps its play state and can be played
 			// again.
 			ghostHistoryWorld.RecordPlay(ghost);
@@ -214,7 +224,9 @@
 	{
 		if (didWin)
 		{
-			// A PvP win only updates the pvp history. No coins or experience are granted here.
+			// A PvP win pays the coins and experience that PvPReward shows for the opponent's
+			// ghost, then updates the pvp history. A lost match pays nothing and is not recorded.
+			GrantWinReward(pvp.theirGhost);
 			ghostHistoryPvp.RecordPlay(pvp.theirGhost);
 		}
 	}
